A navigation point holds its longitude and latitude only as separate degree, minute and second strings. Nothing on the point says where it actually is, or whether the strings make sense: minute "75" or no text at all is stored like any other. Code that needs a usable position must join and check the parts itself. We want each point to offer both coordinates as decimal degrees and as one readable text, with a clear "no value" result for incomplete or impossible input. Bound views should refresh when any part changes. Existing part properties must keep accepting whatever they accept now.

The point keeps six strings: degree, minute and second for longitude, and the same three for latitude. Each setter stores what it receives and announces its own name, and that is all. The comment above the longitude degree field says outright that nothing combines or validates the parts, and the header says the same about parsing and range checks. So the object carries the ingredients of a position but can never state the position.

This matters because the parts are rarely the final goal. I know that the list view model builds points by cutting longitude and latitude texts at the degree, minute and second marks and assigning the pieces, so the text form is taken apart on the way in and this class offers no way back. Anything that wants to draw a point, measure to it or show it on one line has to glue the strings together again, and each place that does so needs its own idea of what counts as valid.

Take degree "116", minute "23", second "45.6". Today the three getters return those same strings, and no member yields a number. With the new members the longitude in decimal degrees is 116 plus 23/60 plus 45.6/3600, which comes to 116.396 up to floating-point rounding, and the text form is 116°23′45.6″. If the minute is "75" instead, today it sits there unnoticed. Afterwards the minute property still returns "75", but the decimal value is null and the text is empty.

The first design question is where the checking belongs. Putting it in the setters is tempting, since they are already the single entry point, but it would break things that work now. The parts arrive one after another, so a setter that rejects incomplete coordinates would reject every point halfway through being filled. A setter that throws or quietly drops bad text would also change what callers get today, and a bound entry field would probably fight the user while they type. I leave storage as permissive as it is and put the judgement in values that are read.

The second question is whether to store the combined result or compute it on read. A stored value would be a second copy of the truth, to be refreshed in six places, and the arithmetic is tiny. I therefore make LongitudeDegrees, LatitudeDegrees, LongitudeText and LatitudeText getters only, all working from the existing fields. They cannot drift away from the parts, and no assignment path goes the other way, so nothing is ambiguous about which form wins.

A computed property is useless to a binding unless something announces it. Each longitude setter therefore goes on to raise the change for the longitude number and text, and each latitude setter does the same for latitude. I put the two names for each axis into a small helper, so the setters stay one line long and the name strings are written once. The part's own notification still comes first, with the same name as before. A handler will notice that setting one part now produces three notifications instead of one, which is harmless for listeners that filter by property name.

For "no value" I use a nullable double. Returning zero would be a real place on the map, and returning NaN would spread silently through later arithmetic. Null forces the reader to decide. The text members return an empty string in the same situation, because they are meant for labels, and an empty label is better than a lone "°′″" for a point whose parts have not been set. A freshly created point with all six parts null therefore gives null and empty text, without an exception, since TryParse simply returns false for null.

The sign needs care. For a point half a degree south, the parts are "-0", "30" and "0". Parsing "-0" as an integer gives plain zero, so deciding the sign from the parsed number would put the point at +0.5, on the wrong side of the equator. I read the sign from the degree text instead, add up the size of the three parts without a sign, and negate at the end, which gives -0.5. The same route handles "-12", "30", "0" as -12.5, where naively adding the minutes to a negative degree would give -11.5.

Ranges come next. Minutes must be below 60, and seconds must be at least 0 and below 60. I word the seconds condition positively so that a parsed NaN fails it too; a check of the form "60 or more is bad" would let NaN through. The minute and second styles also leave out the sign, so "-5" as a minute is refused instead of being subtracted. The degree is compared with the limit before it is negated, which keeps an extreme integer such as the smallest int away from the negation.

The limit itself is 180 for longitude and 90 for latitude, and it applies to the total as well as to the degree. Without the second comparison, "90", "0", "1" would pass as a latitude slightly beyond the pole, because the degree alone is still within bounds. Exactly 90 and exactly 180 remain valid. I treat degree and minute as whole numbers and allow a fraction only in the seconds, which matches the example in the field comment.

Parsing uses the invariant culture. The sample second "45.6" uses a point as the decimal mark, and under a device culture with a decimal comma the same string could fail or be read differently. The price is that "45,6" gives no value on any device, and I prefer that to a position that depends on the phone's language. It needs System.Globalization, which is part of the standard library and the only new import.

The text form reuses the entered parts instead of formatting the number again. Rebuilding minutes and seconds from a double would invite rounding such as 59.9999 seconds, and the user would see digits they never typed. I only trim surrounding blanks, which the parser tolerates anyway. The marks are the same three the list view model splits on, so a coordinate whose pieces were plain numbers reads back in the form it came in. Whether stored coordinates ever carry a hemisphere letter still has to be checked; such a degree would give null here, while the part itself stays as it is.

Two comments become false and have to change along with the code: the header sentence on missing parsing and range checks, and the field comment saying nothing combines the parts. It also remains to be checked whether points are ever serialised whole, since a serialiser that writes every public getter would then include the four new values. The callers I know of only fill points, list them and toggle them, so this is probably not a concern.

Tests should pin the ordinary case of 116.396 within a small tolerance together with its text, the "-0" degree with minute "30", and the edges: minute "59" against "60", latitude "90","0","0" against "90","0","1", and all parts null. One test should run under a comma culture and still read "45.6". Another should set each of the six parts in turn and check that its own name is announced first, followed by the number and text of the right axis and not the other one. A last one should confirm that a nonsense part is still returned unchanged by its own getter.

@@ -3,9 +3,11 @@
  * and second strings. It reports changes through INotifyPropertyChanged so bound views refresh.
  * Most setters store the value and then call OnPropertyChanged with the property's name. IsChecked
  * works differently: it drives CheckedImage, and CheckedImage raises the notification. Coordinate
- * parts are raw strings with no parsing or range check, so any text, null included, is accepted.
+ * parts are raw strings whose setters accept any text, null included. The decimal degrees and the
+ * joined text are worked out from them on each read, and setting a part announces those as well.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -27,48 +29,127 @@
 
         /// <summary>
         /// Each coordinate part is a separate string, for example degree "116", minute "23", second
-        /// "45.6"; nothing here combines or validates them.
+        /// "45.6", stored as given; LongitudeDegrees and LatitudeDegrees check and combine them.
         /// </summary>
         private string _lngDegree;
         public string LngDegree
         {
             get { return _lngDegree; }
-            set { _lngDegree = value; OnPropertyChanged("LngDegree"); }
+            set { _lngDegree = value; OnPropertyChanged("LngDegree"); OnLongitudeChanged(); }
         }
 
         private string _latDegree;
         public string LatDegree
         {
             get { return _latDegree; }
-            set { _latDegree = value; OnPropertyChanged("LatDegree"); }
+            set { _latDegree = value; OnPropertyChanged("LatDegree"); OnLatitudeChanged(); }
         }
 
         private string _lngMinute;
         public string LngMinute
         {
             get { return _lngMinute; }
-            set { _lngMinute = value; OnPropertyChanged("LngMinute"); }
+            set { _lngMinute = value; OnPropertyChanged("LngMinute"); OnLongitudeChanged(); }
         }
 
         private string _latMinute;
         public string LatMinute
         {
             get { return _latMinute; }
-            set { _latMinute = value; OnPropertyChanged("LatMinute"); }
+            set { _latMinute = value; OnPropertyChanged("LatMinute"); OnLatitudeChanged(); }
         }
 
         private string _lngSecond;
         public string LngSecond
         {
             get { return _lngSecond; }
-            set { _lngSecond = value; OnPropertyChanged("LngSecond"); }
+            set { _lngSecond = value; OnPropertyChanged("LngSecond"); OnLongitudeChanged(); }
         }
 
         private string _latSecond;
         public string LatSecond
         {
             get { return _latSecond; }
-            set { _latSecond = value; OnPropertyChanged("LatSecond"); }
+            set { _latSecond = value; OnPropertyChanged("LatSecond"); OnLatitudeChanged(); }
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null while its parts form no value from -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees
+        {
+            get { return ToDecimalDegrees(_lngDegree, _lngMinute, _lngSecond, 180); }
+        }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null while its parts form no value from -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees
+        {
+            get { return ToDecimalDegrees(_latDegree, _latMinute, _latSecond, 90); }
+        }
+
+        /// <summary>
+        /// Longitude as one text such as 116°23′45.6″, or empty while LongitudeDegrees is null.
+        /// </summary>
+        public string LongitudeText
+        {
+            get { return LongitudeDegrees.HasValue ? JoinParts(_lngDegree, _lngMinute, _lngSecond) : ""; }
+        }
+
+        /// <summary>
+        /// Latitude in the same form, or empty while LatitudeDegrees is null.
+        /// </summary>
+        public string LatitudeText
+        {
+            get { return LatitudeDegrees.HasValue ? JoinParts(_latDegree, _latMinute, _latSecond) : ""; }
+        }
+
+        private void OnLongitudeChanged()
+        {
+            OnPropertyChanged("LongitudeDegrees");
+            OnPropertyChanged("LongitudeText");
+        }
+
+        private void OnLatitudeChanged()
+        {
+            OnPropertyChanged("LatitudeDegrees");
+            OnPropertyChanged("LatitudeText");
+        }
+
+        /// <summary>
+        /// Returns null unless degree and minute are whole numbers, second is a number, minute and
+        /// second are below 60 and the total stays within limit. The sign is read from the text, so
+        /// degree "-0" with minute "30" and second "0" gives -0.5.
+        /// </summary>
+        private static double? ToDecimalDegrees(string degree, string minute, string second, int limit)
+        {
+            const NumberStyles unsigned = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int degrees;
+            int minutes;
+            double seconds;
+            if (!int.TryParse(degree, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees)
+                || !int.TryParse(minute, unsigned, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(second, unsigned | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (degrees < -limit || degrees > limit || minutes >= 60 || !(seconds >= 0 && seconds < 60))
+            {
+                return null;
+            }
+            bool isNegative = degree.IndexOf('-') >= 0;
+            double size = (isNegative ? -degrees : degrees) + minutes / 60.0 + seconds / 3600;
+            if (size > limit)
+            {
+                return null;
+            }
+            return isNegative ? -size : size;
+        }
+
+        private static string JoinParts(string degree, string minute, string second)
+        {
+            return degree.Trim() + "°" + minute.Trim() + "′" + second.Trim() + "″";
         }
 
         private string _relationId;
